When a tournament winner or finish popup is requested while there is no HUD manager, the popup is silently thrown away. The tournament code records popups as already shown, so the player probably never sees that result. Such popups should be held in memory instead and handed to the HUD manager, in the order they were requested, the next time a popup is requested and a manager exists. The tournament code should also be able to ask for held popups to be delivered without requesting a new one, and learn whether any are still waiting. Popups requested while a manager exists should behave as they do today.

ShowPopUp reads HUDManager.Instance into m_HUDManager and only builds and adds a message when that is not null. In the other case it simply returns: nothing is kept, nothing is reported, and since the method is void the caller cannot tell that the popup went nowhere. The comment in the body says as much, that the popup is dropped.

That matters because of what surrounds the call. PKTourCtrl asks this class for the popups already shown, calls ShowPopUp for winners and finishes, and saves the updated lists through the same object. A popup that vanishes inside ShowPopUp is therefore probably still recorded as shown, and later checks will skip it. A missing HUD manager is likely a passing state, for instance while a scene is loading, but the loss it causes is permanent.

I want to hold the request rather than refuse it. Returning a bool from ShowPopUp would push the problem onto every caller, and each would need its own retry and its own rule for when to record a winner. Holding the popup here keeps the existing calls as they are. What I store is the message name and its JSON, not a finished HUDMsgInfo, so the message is still constructed only when a manager exists, as it is now. A Queue of KeyValuePair covers that with the System.Collections.Generic import already in place, and it gives first-in, first-out order for free.

The next question is when to deliver. An Update method looks natural on a MonoBehaviour, but PKTourCtrl creates this object with new, and Unity does not run Update on a component made that way. It would look right and never fire. So delivery happens at the moments when somebody calls in: ShowPopUp puts its request at the end of the queue and then tries to empty the queue, and a public ShowPendingPopUps does the second half alone. It returns true when nothing is held any more, so a caller can keep asking until it succeeds. Nothing calls it on its own yet; until the tournament code does, a held popup waits for the next ShowPopUp.

Take a winner popup, PK_TOUR_WINNER with its info, requested with no manager, followed by PK_TOUR_FINISH with an empty JSON once a manager exists. Today the first call does nothing and the second makes one AddHUDMsg call, so only the finish popup is queued. With the new behaviour the first call leaves one entry held, and the second makes two AddHUDMsg calls, winner first and finish second, and leaves nothing held.

With a manager present and nothing held, a single ShowPopUp passes through the queue and comes out at once as one AddHUDMsg call with the same name, data, HIGH priority and the same two true and false arguments. Each entry is dequeued before it is handed over, so if adding it throws, the exception reaches the caller as it does now and that popup is not sent a second time later. The loop checks the count on every round, so it also copes if adding a message somehow leads back into ShowPopUp.

There are limits I accept. The held popups live in memory only, so closing the game before a manager appears still loses them; saving them would mean a new stored format, which is more than this need justifies. I also do not merge repeated requests, because with a manager present each request is queued today and holding them should not alter that. The entry keeps a reference to the caller's JSON, so a caller that alters the object while it waits would alter the popup too. Whether any does still has to be checked.

A test should pin down that requests made without a manager produce no AddHUDMsg call and make ShowPendingPopUps return false, that they arrive in request order ahead of a newer popup once a manager exists, and that a second ShowPendingPopUps call adds nothing and returns true. It should also cover the plain case of one request giving exactly one message. The comment at the top of the file needs a sentence about holding, since it only speaks of queueing on the HUD manager.

@@ -1,6 +1,7 @@
 /*
  * Remembers in local storage, as JSON strings, which winner and finish popups were already shown,
- * and queues popups on the HUD manager at high priority.
+ * and queues popups on the HUD manager at high priority. Popups requested while there is no
+ * HUD manager are held in memory, in order, until a later call finds one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 		private HUDManager m_HUDManager;
 
 		private GameObject m_PopUpPrefab;
+
+		// Popups not yet handed to the HUD manager, oldest first. They are not saved.
+		private Queue<KeyValuePair<HUDManager.HUD_MSG_GOBJ_NAME,JSON>> m_PendingPopUps = new Queue<KeyValuePair<HUDManager.HUD_MSG_GOBJ_NAME,JSON>>();
 
 		public List<string> GetAlreadyShowWinnerList()
 		{
@@ -94,13 +98,33 @@
 
 		public void ShowPopUp(HUDManager.HUD_MSG_GOBJ_NAME msgname, JSON _data)
 		{
+			// Goes behind any popup that is still held, so the order of the requests is kept.
+			m_PendingPopUps.Enqueue(new KeyValuePair<HUDManager.HUD_MSG_GOBJ_NAME,JSON>(msgname, _data));
+
+			ShowPendingPopUps();
+		}
+
+		// Hands all held popups to the HUD manager, oldest first. Returns true when none is held
+		// any more, false when some still wait for a HUD manager instance.
+		// PKTourCtrl creates this object with new, so Unity never calls Update on it; held popups
+		// move on only through this method or the next ShowPopUp.
+		public bool ShowPendingPopUps()
+		{
 			m_HUDManager = HUDManager.Instance;
-			// Without a HUD manager instance the popup is dropped.
+			// Without a HUD manager instance the popups stay held.
 			if (m_HUDManager != null)
 			{
-				HUDManager.HUDMsgInfo m_HUDMsgInfo = new HUDManager.HUDMsgInfo(msgname,_data, HUDManager.HUD_MSG_PRIORITY_SEQUENCE.HIGH,true);
-				m_HUDManager.AddHUDMsg(m_HUDMsgInfo,false);
+				while (m_PendingPopUps.Count > 0)
+				{
+					// Taken out before it is handed over, so it can never be shown twice.
+					KeyValuePair<HUDManager.HUD_MSG_GOBJ_NAME,JSON> popUp = m_PendingPopUps.Dequeue();
+
+					HUDManager.HUDMsgInfo m_HUDMsgInfo = new HUDManager.HUDMsgInfo(popUp.Key,popUp.Value, HUDManager.HUD_MSG_PRIORITY_SEQUENCE.HIGH,true);
+					m_HUDManager.AddHUDMsg(m_HUDMsgInfo,false);
+				}
 			}
+
+			return m_PendingPopUps.Count == 0;
 		}
 	}
 }
